A patch that brings a username and password but leaves out IsAuthRequired ends up with that flag still null after FillNullFields, if the stored profile has no authentication or there is no stored profile. A full profile built from it then most likely counts authentication as not required, and the new credentials go unused. In both cases a patch with a non-empty username should come out of FillNullFields with IsAuthRequired set to true. An explicit true or false in the patch, a stored IsAuthRequired, and patches without a username must keep today's results.

FillNullFields fills the gaps in a patch from the stored profile. For authentication, the only source for a missing IsAuthRequired is the stored authentication: the flag, the username and the password are each taken from there when the patch leaves them null. That works as long as there is something stored. When there is not, nobody decides the flag, and it stays null even though the patch itself says quite clearly what the user is after.

There are two ways to get there. One is a null mailProfileModel, where the method returns at once and touches nothing. The other is a stored profile whose Authentication is null, where the merging of the three members does not happen at all. These are the ordinary situations in which somebody sets up credentials for the first time, so the gap sits where a user is most likely to hit it.

Take a stored profile without authentication and a patch whose Authentication has Username "mailer", Password "pw" and IsAuthRequired null. Under the present code the patch comes out exactly like that, flag included. The MailProfileModel constructor turns its other nullable booleans, such as EnableSsl, into plain ones with GetValueOrDefault, so it probably does the same for this flag and arrives at false. The profile then carries a username and password together with a statement that they are not needed. With the new code the same patch comes out with IsAuthRequired true, and the other two values as supplied. Passing null in place of the stored profile gives the same two results.

I could settle this in the constructor instead, since that is where the null probably turns into false. But FillNullFields is the step whose job is to complete the patch, and it is the one that knows whether something stored could have answered. By the time the constructor runs, that distinction is gone. Resolving the flag here also means that anyone who reads the patch after the merge sees the same answer as the finished profile.

The rule itself has to stay narrow. A username has no use unless authentication is on, so a non-empty one is a good sign that it is wanted. An empty username is different: this class counts empty strings as supplied values, but an empty name identifies no account, so Username "" with a null flag keeps its null as before. A password with no username is treated the same way. I do not write false in those cases, because null already leads to whatever the conversion does today, and I have no reason to disturb it.

An explicit value in the patch always wins. Someone who sends Username "mailer" with IsAuthRequired false may want to save the account now and switch it on later, and that false has to survive. So the check is whether the flag is null, not whether it is true.

The less obvious case is a stored authentication with IsAuthRequired false and a patch that brings a new username but no flag. One could argue that the new username should switch authentication on there too. I leave it alone: the stored false is a saved choice, and null in the patch means the value was not supplied, so the stored one applies. Overriding it would break the basic promise of the merge. Since a reader may well wonder about this once the inference exists, I want a sentence about it next to the merging code.

Both situations need the same decision, so it belongs in one private method, called from the early exit and from an else branch beside the merge of stored authentication. The method does nothing when the patch has no Authentication, which keeps a plain patch such as one with only a Subject unchanged. The comment on the early exit says the patch is left as it is, which stops being true and has to be reworded; the part about Port possibly staying null still holds, because nothing here supplies a port. The summary at the top and the Authentication property should mention the rule as well, since it is the one value that is worked out and not copied.

Tests should cover the username-only flag case twice, once with a null stored profile and once with a stored profile lacking authentication, and expect true both times. Beside those I want an explicit false that stays false, an empty username whose flag stays null, a patch without Authentication that still has none, and a stored false that is kept despite a new username. The existing expectation that converting an empty patch throws InvalidOperationException is unaffected, as that path never calls FillNullFields.

@@ -2,7 +2,8 @@
  * Describes a partial update to a mail profile, in which every member is nullable and null means
  * the value was not supplied. FillNullFields merges a stored MailProfileModel into the gaps, so a
  * later conversion into a full MailProfileModel sees the stored values wherever the patch left
- * nothing.
+ * nothing. One value is worked out instead of copied: when no authentication is stored, a patch
+ * that brings a username but no IsAuthRequired is taken to require authentication.
  */
 using MessagePack;
 
@@ -11,6 +12,8 @@
     [MessagePackObject()]
     public class MailProfilePatchModel
     {
+        // IsAuthRequired may be left null here. FillNullFields then takes the stored value or, with
+        // no authentication stored, sets it to true if a username is supplied.
         [Key("authentication")]
         public MailAuthenticationPatch Authentication { get; set; }
 
@@ -39,8 +42,13 @@
         public bool? ConsiderCertificateErrors { get; set; }
         public void FillNullFields(MailProfileModel mailProfileModel)
         {
-            // With no stored profile the patch is left as it is, so Port may stay null.
-            if (mailProfileModel == null) return;
+            // With no stored profile there is nothing to merge, so Port may stay null. Only
+            // IsAuthRequired can still be settled, from the username that the patch brings.
+            if (mailProfileModel == null)
+            {
+                this.FillAuthRequiredFromUsername();
+                return;
+            }
 
             this.CompressReport ??= mailProfileModel.CompressReport;
             this.ProfileName ??= mailProfileModel.ProfileName;
@@ -57,7 +65,8 @@
                 // With no authentication in the patch, the stored one is copied whole; otherwise
                 // only its null members are filled below. For example, Username "new" with
                 // Password null keeps "new" and takes the stored password. Empty strings count as
-                // supplied and are not replaced.
+                // supplied and are not replaced. The stored IsAuthRequired is a saved choice, so a
+                // stored false is kept even when the patch brings a new username.
                 this.Authentication ??= new MailAuthenticationPatch
                 {
                     IsAuthRequired = authentication.IsAuthRequired,
@@ -69,9 +78,31 @@
                 this.Authentication.Username ??= authentication.Username;
                 this.Authentication.Password ??= authentication.Password;
             }
+            else
+            {
+                // The stored profile has no authentication, so it cannot supply IsAuthRequired.
+                this.FillAuthRequiredFromUsername();
+            }
 
             this.EnableSsl ??= mailProfileModel.EnableSsl;
             this.ConsiderCertificateErrors ??= mailProfileModel.ConsiderCertificateErrors;
         }
+
+        // Settles IsAuthRequired when the patch leaves it null and nothing stored can answer. A
+        // username is of no use without authentication, so supplying one turns it on. For example,
+        // Username "new" with IsAuthRequired null becomes true, while an explicit false stays false.
+        private void FillAuthRequiredFromUsername()
+        {
+            if (this.Authentication == null) return;
+
+            // A supplied value always wins, false included.
+            if (this.Authentication.IsAuthRequired != null) return;
+
+            // An empty username names no account, and a password alone is not enough to sign in.
+            // IsAuthRequired stays null in both cases.
+            if (string.IsNullOrEmpty(this.Authentication.Username)) return;
+
+            this.Authentication.IsAuthRequired = true;
+        }
     }
 }
